Resizing the guest partition in the same call that moves an attached disk to another SCSI controller goes wrong. With a new size, the guest script is given the disk's old bus and unit number. Without one, the call fails on VM runtime data that was never loaded. A resize through a helper VM without a new size fails the same way.

The guest resize should always work from the disk's position and the VM's power state as they are when the resize starts, whichever options are combined. Otherwise the script may look at the wrong drive.

The guest resize trusts a VM view that someone else filled. `UpdateAttachedVirtualHardDisk` hands `ownerVMView` to `ResizeHardDiskInGuest`, and what the view holds depends on which options the caller combined. The callee then guesses from `Config` alone: if it is null it loads `Guest`, `Config.Hardware`, `Name` and `Runtime`, otherwise only `Guest`. That test treats "some configuration is present" as "everything is present and current", and neither half holds.

The first failure is missing data. When a disk changes controller and no size is given, the device list is fetched just before the controllers are scanned, so `Config` is set. The resize then takes the branch that loads only `Guest`, and `Runtime` stays null. The next read of `Runtime.PowerState` ends in a null reference, after the disk has already been moved. The helper branch is weaker still: it reads `hardDiskVmView.Runtime.PowerState` with no load of its own, so a helper resize without a size hits the same problem even when no controller changes.

The second failure is quieter. With both a size and a target controller, the device list is loaded before the reconfigure and never read again. Take a disk with key 2000 at unit 1 on bus 0, moved to unit 0 on bus 1. The lookup by key finds device 2000 in the old list, so the script is told bus 0, unit 1, a position the disk has left. Probably the script then finds nothing there, or acts on whatever the guest now shows at that place. With a fresh list the same lookup yields bus 1, unit 0.

I want one unconditional refresh of `hardDiskVmView` at the top of the locked section, before the helper and own-VM branches split. It asks for the same four properties the null-`Config` branch asks for today, and wraps a server failure with the same resize message key. The own-VM branch then only has to assign the view. The two cases above get a loaded `Runtime`, and the moved disk is found in a list read after the move.

I could instead make the condition finer by testing `Runtime` and `Name` separately for null. That would cure the null reference but not the stale device list, because old data is not null. I could also refresh in the caller after the reconfigure, but the resize waits on `guestResizeLock`, and another resize may be powering the same VM on or off meanwhile. Reading inside the lock means the power state is the one this run actually starts from. That matters because the state decides whether the method powers the VM on and later shuts it down.

The cost is small: one property read per guest resize. The own-VM branch already makes such a read, so it only asks for more at once; the helper path gains a round trip. A helper resize also checks the disk's own VM against its state at that moment instead of an earlier one, so a VM that has been started in between is refused, which is what the check is for. Without a size or controller, the own-VM path requests exactly what it requests now.

Nothing in either signature has to move, and the set-disk code that calls `UpdateAttachedVirtualHardDisk` keeps passing the same arguments. I also want the comments in the caller to say that the view may predate the reconfigure, since that is the trap here. The load before the controller scan can stay narrow, as the scan needs only the devices and has to see the old layout to decide whether the old controller is left empty.

Tests should pin the combinations. Controller change without size in the disk's own VM should reach the script, and so should a helper VM without size. Controller change with size should pass the new bus and unit number, using different old and new positions so a stale list cannot pass by luck. A failing refresh should surface as the converted resize error, before any helper VM is touched.

@@ -490,7 +490,8 @@
             var diskKey = ((HardDiskImpl)hardDisk).Key;
 
             // Config is still null here when no size was given, so the device list is fetched
-            // before the controllers are scanned.
+            // before the controllers are scanned. Nothing else is loaded, and the list shows the
+            // disk on its old controller, which is what the scan needs.
             if (ownerVMView.Config == null)
             {
                try
@@ -567,6 +568,8 @@
          // script runs.
          if (resizeGuestDisk)
          {
+            // ownerVMView may be partly loaded or hold the state from before the reconfigure;
+            // ResizeHardDiskInGuest reads it again before using it.
             // auto-run any tools-based file performing detailed guest resizing
             var result = ResizeHardDiskInGuest(hardDisk, ownerVMView, sizeKB, persistence, helperVM,
                   partition, guestUserName, guestPassword, toolsWaitSeconds);
@@ -609,6 +612,21 @@
             Vim.VirtualMachine updateHelperVmView;
             Vim.VirtualDisk helperVDisk = null;
 
+            // The view may be empty, partly loaded or older than the reconfigure that moved the
+            // disk, so everything read from it below is loaded here, whatever it already holds.
+            // Name is needed only for messages; the device list gives the disk's current
+            // controller and unit number. Reading under the lock keeps the power state current
+            // with respect to other guest resizes.
+            try
+            {
+               hardDiskVmView.UpdateViewData("Guest", "Config.Hardware", "Name", "Runtime");
+            }
+            catch (Exception ex)
+            {
+               throw _client.ErrorService.ConvertRawServerException(
+                  "Client20_VirtualDeviceServiceImpl_ResizeVirtualHardDisk_ViError", ex);
+            }
+
             // Helper path: the disk's own VM must be powered off, and UpdateHelperVMforGuestResize
             // attaches the disk to the helper and returns that attached device.
             if (helperVM != null)
@@ -622,26 +640,8 @@
             }
             else
             {
-               // Own-VM path: the disk's own VM runs the script, and its view is refreshed with
-               // Guest, plus hardware, name and runtime when Config is not yet loaded.
+               // Own-VM path: the disk's own VM runs the script, using the view refreshed above.
                updateHelperVmView = hardDiskVmView;
-               try
-               {
-                  if (updateHelperVmView.Config == null)
-                     // Name is currently needed only for Helper VM Name in an exception message; vm config is used only to find vdisk by Key
-                  {
-                     updateHelperVmView.UpdateViewData("Guest", "Config.Hardware", "Name", "Runtime");
-                  }
-                  else
-                  {
-                     updateHelperVmView.UpdateViewData("Guest");
-                  }
-               }
-               catch (Exception ex)
-               {
-                  throw _client.ErrorService.ConvertRawServerException(
-                     "Client20_VirtualDeviceServiceImpl_ResizeVirtualHardDisk_ViError", ex);
-               }
                // Finds the VirtualDisk device whose key equals this disk's key; that device
                // supplies the unit number and bus number for the script.
                foreach (var dev in updateHelperVmView.Config.Hardware.Device)
